Memory housekeeping in the game root is thin. The only automatic cleanup is a `GC.Collect` on a fixed frame interval. Nothing reacts when the managed heap actually grows large, and nothing ever releases unused Unity assets. The `is_show_log` argument of `CollectGarbage` is accepted but ignored, even though a scene passes `true` to it.

The root should instead be able to:
- collect when managed memory passes a configurable size, without collecting every frame;
- release unused assets on a configurable interval and collect once that finishes;
- report memory before and after a collection when asked to.

Every new setting is off when absent, so existing projects behave as before.

Today the only memory control in this root object is one integer read in Awake from the global settings, `GABAGE_COLLECTION_INTERVAL`. Update calls `CollectGarbage(false)` whenever `Time.frameCount` is a multiple of that interval. `CollectGarbage` itself is a bare `System.GC.Collect()`. It has an `is_show_log` parameter, defaulting to true, that it never reads. A scene calls `CollectGarbage(true)`, so the author of that call clearly expected some report, and gets none.

This scheme has two gaps that matter on a mobile title that pools objects and loads asset bundles.

First, a fixed frame interval knows nothing about how much memory is in use. Set it low and the game pays for collections it does not need. Set it high, or leave it at the default 0, and a heap that grows quickly during a busy scene is never collected until the next tick, if at all.

Second, nothing here ever calls `Resources.UnloadUnusedAssets`. Textures, audio clips and other assets that are no longer referenced stay resident until the engine decides otherwise. For a class that already exists to own global lifetime concerns, that is the most obvious missing piece.

I want two new settings, both read in Awake next to the existing interval and both following its convention that a missing or non-numeric value parses to 0 and means "off":
- `GABAGE_COLLECTION_MEMORY_LIMIT` is a managed heap size in megabytes. Above it, Update forces a collection.
- `UNLOAD_ASSETS_INTERVAL` is a frame interval on which Update starts an unused-asset unload.

Reusing `int.TryParse` with an `out` field keeps the same behaviour as the existing line: TryParse writes 0 on failure. A project whose settings asset lacks these keys therefore sees exactly today's Update. I will reword the comment above the parse so it speaks of all three values rather than only the interval.

For the memory limit I considered simply checking `System.GC.GetTotalMemory(false)` every frame and collecting when it is over. The trap is that a collection does not necessarily bring the heap below the limit. If live data alone exceeds it, the check would fire again on the next frame and collect every frame, which is far worse than the problem it solves. So I record the frame of the last collection in a new static, `m_LastCollectFrame`, set inside `CollectGarbage` itself. The limit check then only runs once at least `MemoryLimitCooldownFrames` (60) frames have passed since any collection, whatever triggered it.

This also handles the overlap with the fixed interval. On a frame where the interval fires first, the limit check sees a distance of 0 and skips. The limit is compared as a long, `(long)m_GabageCollectionMemoryLimit * BytesPerMegabyte`, so a large megabyte value cannot overflow an int.

A worked example makes the behaviour concrete. With interval 0, limit 128 and a managed heap of about 150 MB at frame 90:
- Today Update does nothing at all, because the interval is 0.
- Under the new lines, 90 - 0 is at least 60 and 150 MB exceeds 134217728 bytes, so `CollectGarbage(false)` runs and `m_LastCollectFrame` becomes 90.
- If the heap is still 140 MB afterwards, the next attempt is at frame 150, not 91.

With all three settings absent, every branch sees 0 and Update behaves exactly as it does today. The one exception is a check of the unload operation field, which stays null.

For asset release I am adding a public static `UnloadUnusedAssets(bool is_show_log = true)` beside `CollectGarbage`, so scenes can request it the same way they request a collection today. It stores the `AsyncOperation` returned by `Resources.UnloadUnusedAssets()` in a static field. It refuses to start a second unload while one is still running and returns false in that case, true when it starts one.

A matching `IsUnloadingAssets` property exposes the state. It checks both null and `isDone`, so it stays correct even if the clearing in Update has not run yet.

Unity's unload frees native assets but leaves their managed wrappers for the collector. So Update watches the stored operation, and the first frame it sees `isDone` it clears the field and calls `CollectGarbage(false)`. That gives one "unload, then collect" sequence without a coroutine. This root already runs Update every frame and survives scene loads through `DontDestroyOnLoad`, which makes it the natural place for the polling.

With `UNLOAD_ASSETS_INTERVAL` at 1800, frames 1800, 3600 and so on each start an unload if none is running, and each is followed by one collection when it completes.

I chose frame-count intervals for the unload rather than wall-clock time. The existing collection interval is frame-based, so settings authors already think in those units. Keeping the two consistent avoids a second convention inside the same settings asset.

Both the cooldown check and the unload polling use `Time.frameCount`, and `CollectGarbage` now writes it too. That ties these calls to the main thread, which is where the existing Update-driven collection and scene code already call from.

For `is_show_log` I make `CollectGarbage` do what its signature promises. When the flag is true, it reads `System.GC.GetTotalMemory(false)` before and after the collection and writes one line with both figures in megabytes through `UnityEngine.Debug.Log`. I use the fully qualified `UnityEngine.Debug` name to avoid any ambiguity with the imported common library. When the flag is false, no memory query is made, so the Update-driven calls cost nothing extra.

This is a visible change for callers. A scene that calls `CollectGarbage(true)`, or the parameterless form, now gets a log line where it used to get silence. That is what the flag asks for. `UnloadUnusedAssets` logs only its start, since its completion is asynchronous.

The header comment of the class currently says Update can force a collection on a frame interval. That becomes incomplete, so I will extend it to mention the memory limit and the asset unloading. The two constants, the byte size of a megabyte and the cooldown in frames, go in the constants section above the screen size enum. The four new fields go beside `m_GabageCollectionInterval`.

Nothing that other code relies on changes shape. `CollectGarbage` keeps its signature and default. `ResetManager`, the random helpers, the screen helpers and the server time anchor are untouched. No stored preference or server-facing value is involved.

A test should pin down four things. First, with none of the new keys present, no collection happens outside the interval frames and `IsUnloadingAssets` stays false. Second, with a limit set below the current heap, collections happen no more often than once per 60 frames even when the heap stays above the limit. Third, `UnloadUnusedAssets` returns false while an unload is in flight and true once it has finished. Fourth, exactly one collection follows each completed unload, observable through `m_LastCollectFrame` advancing on the frame the operation is seen as done.

@@ -3,7 +3,9 @@
  * global key/value settings asset, and publishes each manager singleton through static properties
  * after passing it through AttachManager. Start then restores saved preferences and applies their
  * volume, language, notification and sound values to the managers. Update can force a garbage
- * collection on a frame interval read from the settings. Static helpers share one Mersenne Twister
+ * collection on a frame interval or when the managed heap passes a size limit, and can start
+ * unloading unused assets on its own frame interval, collecting once the unload finishes; all of
+ * these values are read from the settings. Static helpers share one Mersenne Twister
  * generator for random numbers, a screen-size type for size and aspect queries, and a server time
  * anchored to Time.realtimeSinceStartup.
  */
@@ -57,6 +59,11 @@
 	//===========================================
 	// 定数・列挙型
 	//===========================================
+	// 1MBのバイト数
+	private const long						BytesPerMegabyte			= 1024 * 1024;
+	// メモリ閾値による強制実行の最短間隔(フレーム)
+	private const int						MemoryLimitCooldownFrames	= 60;
+
 	public enum eScreenSizeType
 	{
 		Type1080x1920,
@@ -97,6 +104,14 @@
 
 	// ガベージコレクション強制実行間隔 - int
 	private static int						m_GabageCollectionInterval	= 0;
+	// ガベージコレクション強制実行メモリ閾値(MB) - int
+	private static int						m_GabageCollectionMemoryLimit	= 0;
+	// 未使用アセット解放間隔 - int
+	private static int						m_UnloadAssetsInterval		= 0;
+	// 実行中の未使用アセット解放処理
+	private static AsyncOperation			m_pUnloadAssetsOperation	= null;
+	// 直近にガベージコレクションを実行したフレーム
+	private static int						m_LastCollectFrame			= 0;
 			
 	//=================================
 	// public関数
@@ -120,9 +135,11 @@
 		GlobalDefine = Resources.Load<cSceneSetting>("Settings/GlobalSetting");
 		if (GlobalDefine)
 		{
-			// TryParse leaves the interval at 0 when the key is missing or not a number, which
-			// turns off the forced collection in Update.
+			// TryParse leaves each value at 0 when its key is missing or not a number, which
+			// turns off the matching forced collection or asset unloading in Update.
 			int.TryParse(GlobalDefine.GetValue("GABAGE_COLLECTION_INTERVAL"), out m_GabageCollectionInterval);
+			int.TryParse(GlobalDefine.GetValue("GABAGE_COLLECTION_MEMORY_LIMIT"), out m_GabageCollectionMemoryLimit);
+			int.TryParse(GlobalDefine.GetValue("UNLOAD_ASSETS_INTERVAL"), out m_UnloadAssetsInterval);
 		}
 
 		// 「透明」スプライトの作成
@@ -229,6 +246,34 @@
 				cSystem.CollectGarbage(false);
 			}
 		}
+
+		// メモリ使用量によるガベージコレクション強制実行
+		// Checked only when at least MemoryLimitCooldownFrames have passed since any collection,
+		// so a heap that stays above the limit is not collected every frame.
+		if(m_GabageCollectionMemoryLimit > 0 && Time.frameCount - m_LastCollectFrame >= MemoryLimitCooldownFrames)
+		{
+			long limit = (long)m_GabageCollectionMemoryLimit * BytesPerMegabyte;
+			if(System.GC.GetTotalMemory(false) > limit)
+			{
+				cSystem.CollectGarbage(false);
+			}
+		}
+
+		// 未使用アセット解放
+		if(m_UnloadAssetsInterval > 0)
+		{
+			if(Time.frameCount % m_UnloadAssetsInterval == 0)
+			{
+				cSystem.UnloadUnusedAssets(false);
+			}
+		}
+
+		// 未使用アセット解放完了後にガベージコレクション
+		if(m_pUnloadAssetsOperation != null && m_pUnloadAssetsOperation.isDone)
+		{
+			m_pUnloadAssetsOperation = null;
+			cSystem.CollectGarbage(false);
+		}
 	}
 
 	// Managerクラスアタッチ関数
@@ -249,7 +294,47 @@
 	/// </summary>
 	public static void CollectGarbage(bool is_show_log = true)
 	{
+		long before = is_show_log ? System.GC.GetTotalMemory(false) : 0;
+
 		System.GC.Collect();
+		m_LastCollectFrame = Time.frameCount;
+
+		if (is_show_log)
+		{
+			long after = System.GC.GetTotalMemory(false);
+			UnityEngine.Debug.Log(string.Format("[System] GC.Collect {0:F2}MB -> {1:F2}MB",
+				before / (double)BytesPerMegabyte, after / (double)BytesPerMegabyte));
+		}
+	}
+
+	/// <summary>
+	/// 未使用アセットの解放中かどうか
+	/// </summary>
+	public static bool IsUnloadingAssets
+	{
+		get { return m_pUnloadAssetsOperation != null && !m_pUnloadAssetsOperation.isDone; }
+	}
+
+	/// <summary>
+	/// 未使用アセットの解放を開始する
+	/// Returns false without starting when an unload is still running. Update collects garbage
+	/// once the started unload finishes.
+	/// </summary>
+	public static bool UnloadUnusedAssets(bool is_show_log = true)
+	{
+		// 解放中は多重に実行しない
+		if (IsUnloadingAssets)
+		{
+			return false;
+		}
+
+		m_pUnloadAssetsOperation = Resources.UnloadUnusedAssets();
+
+		if (is_show_log)
+		{
+			UnityEngine.Debug.Log("[System] UnloadUnusedAssets started.");
+		}
+		return true;
 	}
 
 	/// <summary>
